Building an Auto debug entry does wasted work for every parameter. Each widget is created loose in the scene, set up, and only then moved into the content layout, so its UI components go through a hierarchy change right after they are enabled. The entry also creates attribute objects just to learn whether a parameter is tagged as a dropdown. Opening a debug screen with many entries repeats all of this. Make building cheaper, keeping the same widgets, order, scale and argument values. A widget may already sit in an active layout while it is being set up.

The cost I care about is the one paid when an entry is built, because it is multiplied twice: once per parameter and once per Auto method that the debug screen offers. AnalyseParameters walks the parameters, and AddParameter and AddReturnLabel create the widgets. Executing an entry happens only on a click, so the build path is the better target.

The largest avoidable piece is how a widget reaches its place. Both add methods call Instantiate with only the prefab, which puts the clone at the scene root. If the prefab is active, its components wake and enable there. SetParent then moves it under m_Content, and every UI component inside has to react to the new parent and possibly a new canvas. Unity has an Instantiate overload that takes the parent and the same false flag, so the clone can come to life where it will stay.

There are smaller costs around that. Each add method takes a MonoBehaviour, clones it, and then uses GetComponent to get back to the type it wants. A clone has the same type as the prefab reference it is made from, so typed parameters make that lookup unnecessary. This relies on the prefab fields being declared with those types, which they probably are, and the compiler settles it. It also assumes one such component per prefab root, which is the natural setup for these widgets.

The dropdown check calls GetCustomAttributes and looks only at the length of the result. That builds an array, and an attribute instance for each tagged parameter, and then drops them. IsDefined answers the same question with the same attribute type and inherit flag without constructing the attribute. The test stays first in the chain, so a tagged int still gets a dropdown rather than an input field. The list of widgets is also created without a capacity although the parameter array gives an upper limit, so I create it once that array is known.

The tempting simplification is to always clone under the content, and that is where I have to be careful. If m_Content is inactive in the hierarchy, a clone created under it does not run Awake until the hierarchy becomes active. Today the clone of an active prefab wakes at the root before Initialize(aInfo) is called. A widget whose setup depends on something from Awake would break in a way that only shows when a screen is filled while hidden. CreateWidget therefore checks activeInHierarchy and uses the plain clone in that case.

For that inactive case I also want to keep the rest of the order, which is why placing is a separate step after Initialize. PlaceWidget calls SetParent only when the widget is not yet under the content, then forces the scale to one. A hidden build thus still goes clone, Initialize, reparent, scale, as it does now. An active build skips the reparenting, and the scale is still set last, so a widget that touches its own scale during setup ends at one as before.

One difference remains in the active case: Initialize(aInfo) now runs on a widget that already has the content as its parent. Filling in a label or options there can mark the layout dirty, which a loose widget would not do to this layout. Such marks are normally gathered into a later rebuild, so I expect this to cost less than moving a whole enabled widget. The widget scripts still have to be checked for any setup that assumes it has no parent, though that would be an odd thing to depend on.

I considered switching the content object off while the widgets are added and on again afterwards. It would gather the enabling into one pass, but it would produce exactly the delayed Awake described above for every widget, and would also disable whatever else lives under that object. Pooling widgets between entries is another option, but a reused input field or dropdown would need its old state cleared, which is a much larger contract than this problem calls for.

Take a method with a dropdown-tagged int and a plain string that returns an int. Under the present lines the two checks return one array holding an attribute and one empty array, and three widgets are cloned at the root, looked up with GetComponent and moved with three SetParent calls. Under the new lines the checks construct no attribute, the list is created with capacity 2, and with an active content all three clones start under it, so PlaceWidget finds the parent already right and only sets the scale.

With six string parameters, the present list starts empty and normally grows to four slots and then to eight, copying once. The new one is allocated at six and never grows. If one of two parameters is of a type that gets no widget, the capacity is 2 but the count is still 1, so the capacity has no effect on which values are gathered. A method without parameters that returns void creates no widget and never touches m_Content in these methods, as now.

The existing tests click Execute on an entry and type 10 into the first input field found below it, so sibling order matters. Cloning under a parent appends the clone last, just as SetParent does, and clone names do not change. Worth pinning down are an entry with a dropdown, an input field and a result label, checking child order and a local scale of one, and the same entry built while its content is inactive, checking that each widget has woken before its Initialize runs. Neither test should assert on timings, since those vary by machine.

@@ -3,6 +3,9 @@
  * under the content layout, plus a result label when the method returns a value. OnExecuteClick
  * gathers the widgets' values in order, invokes the method through InvokeMethod and shows the
  * result's text.
+ *
+ * A debug screen builds one entry per Auto method, so building avoids needless work: widgets are
+ * cloned straight into the content layout whenever that layout is active.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,6 @@
 
     public override void Initialize()
     {
-        m_Parameters = new List<BaseAutoElement>();
         m_returnValueLabel = null;
         m_TitleText.text = DebugAttribute.Title;
 
@@ -53,14 +55,17 @@
     {
         ParameterInfo[] parameters = DebugAttribute.Method.GetParameters();
 
+        // A parameter yields at most one widget, so the list never has to grow.
+        m_Parameters = new List<BaseAutoElement>(parameters.Length);
+
         // Only dropdown-tagged, numeric, string and bool parameters get a widget; the dropdown
         // check comes first, so a tagged int or string gets a dropdown.
         foreach (var parameter in parameters)
         {
             Type paramType = parameter.ParameterType;
 
-            var attributes = parameter.GetCustomAttributes(typeof(DebugDropdownAttribute), false);
-            if (attributes.Length != 0)
+            // Only the presence of the tag matters here, so no attribute instance is created.
+            if (parameter.IsDefined(typeof(DebugDropdownAttribute), false))
                 AddParameter(m_DropDownPrefab, parameter);
             else if (paramType.IsNumericType() || paramType == typeof(string))
                 AddParameter(m_InputFieldPrefab, parameter);
@@ -72,23 +77,46 @@
             AddReturnLabel(m_ResultLabelPrefab);
     }
 
-    private void AddParameter(MonoBehaviour aPrefab, ParameterInfo aInfo)
+    private void AddParameter(BaseAutoElement aPrefab, ParameterInfo aInfo)
     {
-        MonoBehaviour parameterInstance = Instantiate(aPrefab);
-        m_Parameters.Add(parameterInstance.GetComponent<BaseAutoElement>());
-        m_Parameters[m_Parameters.Count - 1].Initialize(aInfo);
-        // Passing false keeps the prefab's local layout instead of its world placement; scale is
-        // then forced back to one.
-        parameterInstance.transform.SetParent(m_Content.transform, false);
-        parameterInstance.transform.localScale = Vector3.one;
+        BaseAutoElement parameterInstance = CreateWidget(aPrefab);
+        m_Parameters.Add(parameterInstance);
+        parameterInstance.Initialize(aInfo);
+        PlaceWidget(parameterInstance.transform);
     }
 
-    private void AddReturnLabel(MonoBehaviour aPrefab)
+    private void AddReturnLabel(DebugAutoResultLabel aPrefab)
     {
-        MonoBehaviour parameterInstance = Instantiate(aPrefab);
-        m_returnValueLabel = parameterInstance.GetComponent<DebugAutoResultLabel>();
-        parameterInstance.transform.SetParent(m_Content.transform, false);
-        parameterInstance.transform.localScale = Vector3.one;
+        m_returnValueLabel = CreateWidget(aPrefab);
+        PlaceWidget(m_returnValueLabel.transform);
+    }
+
+    /// <summary>
+    /// Clones a widget prefab, directly under the content layout when that is active, so that the
+    /// clone is enabled in its final place instead of being moved there afterwards.
+    /// </summary>
+    private T CreateWidget<T>(T aPrefab) where T : MonoBehaviour
+    {
+        // Under an inactive parent the clone's Awake would be held back until after its
+        // Initialize, so there it starts at the root and PlaceWidget moves it.
+        if (!m_Content.gameObject.activeInHierarchy)
+            return Instantiate(aPrefab);
+
+        // Passing false keeps the prefab's local layout instead of its world placement.
+        return Instantiate(aPrefab, m_Content.transform, false);
+    }
+
+    /// <summary>
+    /// Puts a finished widget under the content layout, unless it was created there, and forces
+    /// its scale back to one.
+    /// </summary>
+    private void PlaceWidget(Transform aWidget)
+    {
+        Transform content = m_Content.transform;
+        if (aWidget.parent != content)
+            aWidget.SetParent(content, false);
+
+        aWidget.localScale = Vector3.one;
     }
 
     public void OnExecuteClick()
